View options can be loaded from the packed view flag value, but nothing turns the current switches back into that value. Code that still works with the flag form can write the settings but never read them back. Provide the reverse conversion so view settings round-trip losslessly.

The view options class has a one-way bridge to the flag enum. ConvertFromFlags masks each of the fifteen ViewOptionsFlags bits and stores true exactly when the bit is set. No member goes the other way. Elsewhere in the program a flag-based setter feeds ConvertFromFlags on the behavior options, and a view counterpart probably works the same way. Any getter on that legacy path would have to rebuild the flag value by hand, one bit per switch, outside this class. That repeats knowledge that belongs next to ConvertFromFlags, and it drifts if a switch is ever added.

I am putting the reverse conversion on TreeListOptionsView only, as an internal method next to ConvertFromFlags, and mentioning it in the file header. The behavior options are a poor fit for this. Their ConvertFromFlags skips four switches that have no bit, so a reverse conversion there could not round-trip and would quietly drop state. The view side maps all fifteen switches one to one, so packing and unpacking are true inverses. The method reads the properties rather than the fields, as Assign does when it reads its source, so a subclass that overrides a getter is reported faithfully. It only reads state, so it needs no BeginUpdate/EndUpdate scope and raises no change event.

The result starts at zero and gains one bit for each switch that is currently true. On a new instance that gives AutoWidth, ShowColumns, ShowButtons, ShowHorzLines, ShowVertLines, ShowIndicator, ShowFocusedFrame and ShowRoot. The seven false defaults add no bits. Take flags holding only AutoWidth and ShowRoot. Today ConvertFromFlags leaves just those two true, and nothing can report that back. With the new method it returns exactly AutoWidth | ShowRoot. One edge case is a flag value carrying bits outside the fifteen view members. ConvertFromFlags ignores them, so they do not survive the round trip. That is correct, since no switch holds them.

A test should check two things. First, a fresh instance packs to the eight default-true bits. Second, for every single ViewOptionsFlags member, ConvertFromFlags followed by the new conversion returns that same member. That second check catches any switch wired to the wrong bit.

@@ -3,7 +3,8 @@
  * changes through a shared Changed event. Each property setter returns early when the value does
  * not change. Otherwise it stores the field and calls BooleanChanged, which builds the change
  * event. Bulk updates write fields directly between BeginUpdate and EndUpdate. Assign copies from
- * another options object, and ConvertFromFlags unpacks a bit-flag enum. EndUpdate sits in a
+ * another options object, and ConvertFromFlags unpacks a bit-flag enum. For the view options,
+ * ConvertToFlags packs the switches back into that enum. EndUpdate sits in a
  * finally block, so the update scope closes even when a copy returns early or throws. Constructor
  * defaults match the DefaultValue attributes on the properties.
  */
@@ -300,6 +301,30 @@
 				// in update mode.
 				EndUpdate();
 			}
+		}
+		/// <summary>
+		/// Packs the fifteen view switches back into a flag value, the reverse of ConvertFromFlags.
+		/// A bit is set exactly when its switch is true, so passing the result to ConvertFromFlags
+		/// restores the same switches. Only reads state, so no change event is raised.
+		/// </summary>
+		internal ViewOptionsFlags ConvertToFlags() {
+			ViewOptionsFlags flags = 0;
+			if(AutoWidth) flags |= ViewOptionsFlags.AutoWidth;
+			if(ShowColumns) flags |= ViewOptionsFlags.ShowColumns;
+			if(ShowButtons) flags |= ViewOptionsFlags.ShowButtons;
+			if(ShowHorzLines) flags |= ViewOptionsFlags.ShowHorzLines;
+			if(ShowVertLines) flags |= ViewOptionsFlags.ShowVertLines;
+			if(ShowIndicator) flags |= ViewOptionsFlags.ShowIndicator;
+			if(ShowFocusedFrame) flags |= ViewOptionsFlags.ShowFocusedFrame;
+			if(ShowRoot) flags |= ViewOptionsFlags.ShowRoot;
+			if(AutoCalcPreviewLineCount) flags |= ViewOptionsFlags.AutoCalcPreviewLineCount;
+			if(ShowSummaryFooter) flags |= ViewOptionsFlags.ShowSummaryFooter;
+			if(ShowRowFooterSummary) flags |= ViewOptionsFlags.ShowRowFooterSummary;
+			if(ShowPreview) flags |= ViewOptionsFlags.ShowPreview;
+			if(ShowIndentAsRowStyle) flags |= ViewOptionsFlags.ShowIndentAsRowStyle;
+			if(EnableAppearanceOddRow) flags |= ViewOptionsFlags.EnableAppearanceOddRow;
+			if(EnableAppearanceEvenRow) flags |= ViewOptionsFlags.EnableAppearanceEvenRow;
+			return flags;
 		}
 	}
 	/// <summary>
